Confirming the folder dialog with OK turns off the auto-exclude and sent-items detection settings whenever their checkboxes are not offered for the profile. A setting the user was never shown should keep the value the caller passed in, so that editing folder lists does not silently change it.

ShowDialog takes autoExcludeSourceFolders and autoDetectSentItemsFolders by ref, but it loads each one into its checkbox only in the branch where that option is offered. If automaticallyExcludedSourceFolders is null, or the profile does not report AutomaticDetectionOfSentFolders, the code only hides the matching panel. On OK, both flags are nevertheless assigned from the checkboxes. A checkbox that was never loaded still has its default unchecked state, so the caller's true becomes false. The profile editor passes both flags by ref along with the include and exclude lists, so an edit to a folder list can probably change an unrelated setting in the profile.

Take a profile with no auto-excluded string and autoExcludeSourceFolders set to true. Under the present lines the panel is hidden, Checked stays false, and OK hands back false. With the new condition the assignment is skipped and the caller still has true. If the string is present and the user clears the checkbox, both versions return false, because that is a real choice.

I could load both checkboxes unconditionally and keep the plain write-back. That would also preserve the values, but a hidden checkbox could then be checked, and any other code in the dialog that reads it, such as a folder preview, would probably behave differently. Skipping the write-back leaves the hidden controls as they are today. I keep each decision in a local Boolean, as showSentItems already does, instead of asking the panel: in WinForms, Visible also depends on the parent, so it reads false for every panel once the form has closed.

The two options are independent, so each needs its own condition. The comment saying that the hidden checkbox state is still copied back becomes false and has to change, and the method summary should state the rule for OK. A test should pin down that a true flag survives OK when its option is hidden, separately for each flag, and that a visible checkbox still passes on both true and false. It remains to be checked that no caller relies on the forced false for profiles without the option.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// Throws for a null host, include list or exclude list; a null sentItemsFolders hides the
 		/// sent-items section. Returns true only on OK, and otherwise leaves the lists and ref
-		/// flags as they were.
+		/// flags as they were. On OK, a ref flag whose checkbox is not offered for the profile
+		/// keeps its value too.
 		/// </summary>
 		public static Boolean ShowDialog( IWin32Window owner,
 			IProfileEditorHost profileEditorHost, List<String> includeSourceFolders, List<String> excludeSourceFolders,
@@ -129,11 +130,12 @@
 				else if( profile is ImportProfileBase importProfileBase )
 					automaticallyExcludedSourceFolders = importProfileBase.AutoExcludedSourceFolders;
 
-				// A null auto-excluded string hides the checkbox panel, but the checkbox state is
-				// still copied back on OK.
-				if( automaticallyExcludedSourceFolders != null )
-				{
-					dlg.chkAutoExcludeSourceFolders.Text = StringResources.FolderInExAutoExclude( automaticallyExcludedSourceFolders );
+				// A null auto-excluded string hides the checkbox panel, and the caller's flag is
+				// then left alone on OK.
+				Boolean showAutoExclude = ( automaticallyExcludedSourceFolders != null );
+				if( showAutoExclude )
+				{
+					dlg.chkAutoExcludeSourceFolders.Text = StringResources.FolderInExAutoExclude( automaticallyExcludedSourceFolders! );
 					dlg.chkAutoExcludeSourceFolders.Checked = autoExcludeSourceFolders;
 				}
 				else
@@ -143,7 +145,8 @@
 
 				// The automatic sent-folder option is shown only when the profile supports
 				// automatic detection and has it enabled.
-				if( profile is ISentFolderDetection sentFolderDetection && sentFolderDetection.AutomaticDetectionOfSentFolders )
+				Boolean showAutoDetectSentItems = ( profile is ISentFolderDetection sentFolderDetection && sentFolderDetection.AutomaticDetectionOfSentFolders );
+				if( showAutoDetectSentItems )
 				{
 					dlg.chkAutomaticSentFolders.Checked = autoDetectSentItemsFolders;
 				}
@@ -166,8 +169,11 @@
 					{
 						SetInExList( sentItemsFolders!, dlg.memSentFolders.Lines );
 					}
-					autoExcludeSourceFolders = dlg.chkAutoExcludeSourceFolders.Checked;
-					autoDetectSentItemsFolders = dlg.chkAutomaticSentFolders.Checked;
+					// A hidden checkbox was never loaded from its flag, so its state means nothing.
+					if( showAutoExclude )
+						autoExcludeSourceFolders = dlg.chkAutoExcludeSourceFolders.Checked;
+					if( showAutoDetectSentItems )
+						autoDetectSentItemsFolders = dlg.chkAutomaticSentFolders.Checked;
 					return true;
 				}
 				return false;
